Importing a document into a job accepts whatever file the ECM delivers. The supported import types are listed, yet a Word file or a file without an extension is still reported as a successful import, and the job receives something it cannot use. Only files of the supported types should be imported, regardless of letter case and with .jpeg treated like .jpg. For any other file, remove the downloaded copy, tell the user which types are supported and offer the choice of another document. Declining should end the action the way cancelling the search does.

The class already states which files it means to import: IMPORT_FILE_TYPES holds bmp, gif, jpg, jp2, tif, tiff, pdf and png. The branch that runs after a successful download does not consult that list, though. As soon as get_document_result.Success is true, the code logs that it is resolving the document set id and carries on towards a completed import. The rule exists as data, but nothing enforces it at the point where it matters.

Take a document whose download ends in target_folder as contract.docx. Under the present lines Success is true, the document set id is looked up, and the comment above the download says that Value becomes returned_document_path. The job therefore gets a Word file as if it were a scan. Whatever reads the job next probably fails on it, far away from the dialog where the wrong choice was made and could easily have been put right.

The check has to sit after the download. What I have before that is a document id, and the first place where a file name shows up is the path in get_document_result.Value. The client may well offer a way to ask for the type in advance, but I would have to confirm that, and the extension of the delivered file is what the job really receives. One wasted download for a wrong choice is a fair price for a reliable answer.

Returning ActionResult.Error with a message would be the smallest solution, but I don't like it here. Nothing has failed: the connection works, the document exists, and the user merely picked one that a job cannot hold. Error is what the code uses when no client can be created or when the ECM download fails. A question that lets the user go straight back to the search fits the situation better and saves starting the whole action again.

That calls for repetition, so the work for a single selection moves into its own method, ImportSelectedDocument, and ImportDocument calls it in a loop for as long as select_another comes back true. The client is created once, ahead of the loop, so a second choice does not cost another connection. The same settings object goes into every pass, which should let searches saved in the first dialog turn up in the second, since the write-back to SavedSearches is there to carry them over.

Each pass builds its own SearchIndexes_Form inside a using block. I considered keeping one form and calling ShowDialog on it again, but I don't know whether that form resets its selection between two showings, and a stale selection would import the wrong document. A fresh form behaves on the second pass as it does on the first. The using block still disposes it however the pass ends, including when an exception leaves it.

The exception handling stays in ImportDocument and wraps the loop. An exception raised in any pass reaches the same handler, with the same warning in the log, the same "ImportDocument Ex:" text for the user and the same ActionResult.Error. The new method sets returned_document_path to null before anything else, so a pass that throws or gets rejected cannot leave a path behind for the caller. That matters because the out value goes straight through to whoever called the action.

The comparison takes the extension from Path.GetExtension, strips the leading dot and looks it up with StringComparer.OrdinalIgnoreCase. SCAN.TIF gives "TIF" and matches "tif", so it is imported as it is today. contract.docx gives "docx" and is turned away. A file called invoice with no extension gives an empty string, which matches nothing, so it is turned away as well. I think that is right, because without an extension there is nothing to say that the job can read it.

Enforcing the list exposes a hole in it. It has both tif and tiff, but only jpg and not jpeg. While nobody checks, photo.jpeg goes through; with the check and the present list it would be refused, although it is exactly the same format as photo.jpg. That would be a regression caused by my own change, so jpeg joins the list. I add no other types, because every further entry would be a claim about what a job can process that I have no basis for.

A rejected file must not stay in target_folder. The folder belongs to the job, and a leftover contract.docx could be picked up later or simply confuse someone. I delete the copy before asking the question, so it is gone whichever answer the user gives. Only the exact path the download returned is deleted, never anything else in the folder. The document in the ECM is untouched, since File.Delete only concerns the local copy.

Deleting can fail, for instance when another program briefly holds the new file open. I catch IOException and UnauthorizedAccessException there, write a warning with the path to the log and go on to the question. Letting the exception escape would turn a tidy-up problem into a failed import and take away the user's chance to choose again. Any other exception type still travels to the handler in ImportDocument, because it would point to a real mistake and not to a locked file.

The question itself is a Windows Forms message box, from the library whose dialogs this action already depends on. It names the file, lists the supported types from the same array the check uses, and asks whether to select another document. Building the text from the array keeps the two from drifting apart. I avoid LogUserErrorMessage for this, because a later pass may succeed and an error message next to a successful import would be misleading. Answering No returns ActionResult.Continue, as a cancelled search does.

The rejection happens before the document set id is resolved, so a refused document triggers no further ECM call and never gets near the document references. For an accepted file the code after the check runs as it does now. The comment over the download claims that Value always becomes returned_document_path, which stops being true, so it gains the condition. The description at the top of the file should also mention that the unusable copy is removed and the question asked.

Tests should pin down the type decision first: scan.tif, SCAN.TIF, photo.jpg and photo.jpeg are accepted, while contract.docx and invoice are not. With a fake client that delivers contract.docx, declining should give Continue, a null path, empty document references and no file in the folder. Delivering contract.docx first and scan.pdf second, with the question answered Yes, should give Success and the path of scan.pdf. The dialogs make the last two awkward to automate, so they probably need a manual run.

@@ -3,11 +3,13 @@
  * downloaded. ImportDocument loads settings, creates a client and opens a single-select search
  * form preset to the document view with any saved searches. It then maps the chosen index to a
  * document id, downloads the file to target_folder and fills document_references with the document
- * and document set ids. Searches saved in the dialog are written back to the hidden SavedSearches
+ * and document set ids. A file that is not of an importable type is deleted again, and the user is
+ * asked whether to select another document. Searches saved in the dialog are written back to the hidden SavedSearches
  * setting, so they carry over to the next call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -25,8 +27,9 @@
     private const string FORM_POSITION = "FormPosition";
     private const string SAVED_SEARCHES = "SavedSearches";
 
+    // Extensions a downloaded file may have to be imported, compared without regard to case.
     private static readonly string[] IMPORT_FILE_TYPES =
-        ["bmp", "gif", "jpg", "jp2", "tif", "tiff", "pdf", "png"];
+        ["bmp", "gif", "jpg", "jpeg", "jp2", "tif", "tiff", "pdf", "png"];
 
     private readonly IClientConnector _connector;
 
@@ -91,7 +94,40 @@
             if (!_connector.CreateClient(context, connection_settings, out IEcmClient client))
                 return ActionResult.Error;
 
-            using var SearchForm = new SearchIndexes_Form(client, context);
+            // One pass per selected document; all passes share the client and the settings.
+            ActionResult result;
+            bool select_another;
+            do
+            {
+                result = ImportSelectedDocument(context, client, settings, import_document_settings, target_folder,
+                    document_references, out returned_document_path, out select_another);
+            }
+            while (select_another);
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            context.Logger.LogWarning(ex, ex.ToString());
+            context.LogUserErrorMessage($"ImportDocument Ex: {ex.Message}");
+
+            return ActionResult.Error;
+        }
+    }
+
+    /// <summary>
+    /// Lets the user select one document and imports it. select_another is true only if the file
+    /// could not be imported because of its type and the user wants to choose a different one.
+    /// </summary>
+    private static ActionResult ImportSelectedDocument(IContext context, IEcmClient client,
+        JobImportDocumentProviderSettings settings, ISettings import_document_settings, string target_folder,
+        IDocumentReferenceCollection document_references, out string returned_document_path, out bool select_another)
+    {
+        returned_document_path = null;
+        select_another = false;
+
+        using (var SearchForm = new SearchIndexes_Form(client, context))
+        {
             var searchFormProfile = Utilities.GetDocumentSearchFormProfile(client);
             // Locks the form to one selection in the document view with no index creation, since
             // exactly one document is imported.
@@ -121,11 +157,21 @@
             context.Logger.LogInformation("Executing DownloadDocument");
 
             // On success, Value holds the path of the downloaded file, which becomes
-            // returned_document_path.
+            // returned_document_path if the file is of an importable type.
             EcmClientResult<string> get_document_result = client.DownloadDocument(docId, target_folder);
 
             if (get_document_result.Success)
             {
+                if (!IsImportFileType(get_document_result.Value))
+                {
+                    // Deleted before asking, so the unusable copy is gone whatever the answer is.
+                    DeleteDownloadedFile(context.Logger, get_document_result.Value);
+
+                    // Declining is a user choice, reported as Continue like a cancelled search.
+                    select_another = AskToSelectAnother(get_document_result.Value);
+                    return ActionResult.Continue;
+                }
+
                 context.Logger.LogInformation("Resolving document set id");
                 var documentSetIdResult = client.GetDocumentSetID(docId);
 
@@ -147,12 +193,41 @@
             context.LogUserErrorMessage("File download from ECM failed - " + get_document_result.ErrorMessage);
             return ActionResult.Error;
         }
-        catch (Exception ex)
-        {
-            context.Logger.LogWarning(ex, ex.ToString());
-            context.LogUserErrorMessage($"ImportDocument Ex: {ex.Message}");
-
-            return ActionResult.Error;
+    }
+
+    /// <summary>
+    /// A file without an extension is not importable.
+    /// </summary>
+    private static bool IsImportFileType(string file_path)
+    {
+        string extension = Path.GetExtension(file_path).TrimStart('.');
+        return IMPORT_FILE_TYPES.Contains(extension, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool AskToSelectAnother(string file_path)
+    {
+        string message =
+            $"The file \"{Path.GetFileName(file_path)}\" cannot be imported because its type is not supported.\n\n" +
+            $"Supported types: {string.Join(", ", IMPORT_FILE_TYPES)}\n\n" +
+            "Do you want to select another document?";
+
+        return System.Windows.Forms.MessageBox.Show(message, "Import Document",
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted is only logged, so the user can still select another document.
+    /// </summary>
+    private static void DeleteDownloadedFile(ILogger logger, string file_path)
+    {
+        try
+        {
+            File.Delete(file_path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Could not delete the downloaded file {FilePath}", file_path);
         }
     }
 }
